The database side of local network handling works on one record at a time. Adding or changing several local networks for a client takes one context and one save per record, so a failure halfway leaves some stored and the rest missing. Reading a chosen set of networks, or those of several clients, likewise takes a query for each. We want to add, modify and load several local networks in a single call, in both blocking and awaitable form, with each save being all or nothing. Existing calls and the web service calls must behave as they do now.

The header states the design plainly: add, modify and load each open their own new model context, and every call stands alone. That suits a single record, but it leaves a caller holding several with nothing better than a loop. Each pass through the loop builds a context, does its work and forgets what the previous pass did.

The cost shows most in saving. The awaitable insert puts exactly one record into localNetworks and then awaits SaveChangesAsync. The update marks one record Modified and calls SaveChanges. Since the save is where EF Core draws its transaction boundary, three records mean three independent transactions, and nothing ties them together.

Take three new records where the second breaks a database constraint. Looping over initAsync today, the first is stored, the second throws, and the third is never attempted. The caller has to work out which rows made it and undo or resume by hand. If all three go into one context and are saved once, the same exception comes out and none of the three rows remains, so the caller can correct the second record and send the whole list again.

I therefore want the list to reach the context before the save happens. For inserts, AddRange on the same localNetworks set does that, with the same effect on each record as the single Add that the collection initializer performs. Store-generated values are written back onto the instances passed in, so returning the same list follows the convention of returning inc.

For updates I keep the way a single record is attached: set the state through Entry, which touches only that record and not its related entities. Calling UpdateRange would be shorter, but it walks the object graph and would begin updating or inserting related entities that the single update deliberately leaves alone. A list version that saves more than the single version would be a nasty surprise, so a plain loop over Entry is the better choice.

The update has one failure that matters more with a list. The existing comment says that a record with no matching row makes EF Core throw DbUpdateConcurrencyException. With a list of records 3, 7 and 42, where 42 has no row, a loop today changes 3 and 7 and then throws on 42. With one SaveChanges the exception is the same, but 3 and 7 keep their old values too. That is what all or nothing should mean, and the summary comment needs to say it.

A duplicate in the list deserves a thought. The same instance given twice is harmless for an update, because its state is simply set again. Two different instances carrying the same key are another matter: the context refuses to track the second and throws before SaveChanges is reached. A loop of single calls would accept both and let the last one win. I prefer the refusal, since two conflicting versions of one row in a single request are most likely a mistake, and nothing has been written by then.

I considered one save that takes a mixed list and decides per record whether to insert or update. The program already treats a localNetwork with an Id above zero as stored when it is attached to another record, so the test would be easy to write. But here the caller states the intent by choosing add or modify, and guessing it from the Id would turn a forgotten key into a silent insert. Keeping the two operations apart matches the existing shape, at the price that a mixed set still takes two saves.

On the loading side, byIdAsync hands one id to byId, and allAsync with an argument passes one client id to all, which compares it with clientId. A caller interested in ids 3, 7 and 42 needs three calls, and a caller interested in clients 5 and 9 needs two. Loading everything and filtering in memory avoids the repeated queries, but it reads rows nobody asked for. A Contains filter lets the database do the selection in one query.

The results need a clear contract. If 42 has no row, the three ids give a list of two records, with no null holding its place. An id repeated in the input yields its record once, because the filter tests rows and does not walk the input. The order is whatever the database returns, just as the filter imposes none, so a caller who needs to match records to ids should do so through Id. An empty input matches no row and gives an empty list.

For clients, I cast clientId to long inside the filter. The equality used today would compile whether that property is long or nullable, while Contains on a list of long would not accept a nullable value. The property's declaration still has to be checked, but the cast is valid either way, and a row without a client would not match any id in the database. The key itself surely is not nullable, so it needs no cast.

Naming takes some care. Giving the new methods the existing names and a different parameter type looks tidy, yet a caller who writes a target-typed new expression as the argument of the single insert would suddenly face two candidates and stop compiling. Distinct names leave overload resolution for every existing call exactly as it is. For the loads, the plural of byId and of the web side's byClientId reads naturally.

The awaitable forms follow what stands next to them. Inserting and updating use SaveChangesAsync, as the single insert does, and all records are attached before the first await, so later changes to the list itself do not alter what is tracked. The loads wrap the blocking version in Task.Run like byIdAsync and allAsync. Going to ToListAsync for these two alone would leave the class with two styles. I also leave the contexts undisposed as their neighbours do, because records returned from a load may probably still be used with theirs. The web calls stay out of this: a list there would need routes on the service, and I have no grounds to assume they exist.

Tests should pin the boundary rather than the happy path alone. An insert list with one invalid record must leave the table unchanged, and an update list with one missing row must throw and leave the other rows as they were. This needs a relational provider with transactions, since an in-memory store would not prove a rollback. For loading, I would check a missing id, a repeated id, an empty list and two clients together, each in blocking and awaitable form. A successful insert should also show that the returned list is the one passed in, with its keys filled.

@@ -5,6 +5,8 @@
  * each open their own new model context. The two ways share no state, and each call builds its
  * own HttpClient or context, so calls can come in any order. Web reads return null on any failure,
  * while web writes and database calls let exceptions reach the caller.
+ * The database side also takes lists of records, ids or client ids. A list is handled in a single
+ * context, and a list of records is saved by one SaveChanges, so it is stored whole or not at all.
  */
 using Microsoft.EntityFrameworkCore;
 using mikrotikNetworking.db;
@@ -189,6 +191,23 @@
                 return inc;
             }
 
+            /// <summary>
+            /// Inserts all records of the list with one SaveChanges, so either every record is
+            /// stored or none is. An empty list stores nothing.
+            /// </summary>
+            public static List<mikrotikNetworking.db.localNetwork> initList(List<mikrotikNetworking.db.localNetwork> incs)
+            {
+                var ctx = new model();
+                // Marks each record, and any untracked entities reachable from it, as Added. A
+                // related entity shared by several records is tracked once if it is one instance.
+                ctx.localNetworks.AddRange(incs);
+                // Store-generated values are written back onto the records of the list, which is
+                // why the same list is returned.
+                ctx.SaveChanges();
+
+                return incs;
+            }
+
             public static async Task<db.localNetwork> initAsync(mikrotikNetworking.db.localNetwork inc)
             {
                 var ctx = new model
@@ -199,6 +218,19 @@
                 await ctx.SaveChangesAsync();
 
                 return inc;
+            }
+
+            /// <summary>
+            /// Async twin of initList, with the same single save and write-back onto the records.
+            /// </summary>
+            public static async Task<List<mikrotikNetworking.db.localNetwork>> initListAsync(List<mikrotikNetworking.db.localNetwork> incs)
+            {
+                var ctx = new model();
+                // All records are tracked before the first await.
+                ctx.localNetworks.AddRange(incs);
+                await ctx.SaveChangesAsync();
+
+                return incs;
             }
         }
 
@@ -214,6 +246,37 @@
                 ctx.Entry(Inc).State = EntityState.Modified;
                 ctx.SaveChanges();
             }
+
+            /// <summary>
+            /// Updates all records of the list with one SaveChanges, so either every row is changed
+            /// or none is. A record without a row makes the whole list fail with
+            /// DbUpdateConcurrencyException.
+            /// </summary>
+            public static void initList(List<mikrotikNetworking.db.localNetwork> incs)
+            {
+                var ctx = new model();
+                foreach (var inc in incs)
+                {
+                    // As in init, only the record itself is attached, not its related entities.
+                    // Two different instances with the same key throw here, before anything is
+                    // saved.
+                    ctx.Entry(inc).State = EntityState.Modified;
+                }
+                ctx.SaveChanges();
+            }
+
+            /// <summary>
+            /// Async twin of initList, with the same single save and the same failures.
+            /// </summary>
+            public static async Task initListAsync(List<mikrotikNetworking.db.localNetwork> incs)
+            {
+                var ctx = new model();
+                foreach (var inc in incs)
+                {
+                    ctx.Entry(inc).State = EntityState.Modified;
+                }
+                await ctx.SaveChangesAsync();
+            }
         }
 
         public class load
@@ -233,6 +296,28 @@
             {
                 // Runs the synchronous query on a thread-pool thread, with no way to cancel it.
                 return await Task.Run(() => { return byId(inc); });
+            }
+            /// <summary>
+            /// Loads the records with the given ids in one query. An id without a row is left out
+            /// of the result, and a repeated id gives its record once. The order is the database's,
+            /// not that of the ids.
+            /// </summary>
+            public static List<mikrotikNetworking.db.localNetwork> byIds(List<long> incIds)
+            {
+                var ctx = new model();
+
+                // An empty list of ids matches no row and gives an empty result.
+                var rec = ctx.localNetworks
+                            .Where(w => incIds.Contains(w.Id))
+                            .ToList();
+
+                return rec;
+            }
+            public static async Task<List<mikrotikNetworking.db.localNetwork>> byIdsAsync(List<long> incIds)
+            {
+                // Runs byIds on a thread-pool thread, so the list should not be changed until the
+                // task has finished.
+                return await Task.Run(() => { return byIds(incIds); });
             }
             public static List<mikrotikNetworking.db.localNetwork> all()
             {
@@ -254,10 +339,31 @@
 
                 return rec;
             }
+            /// <summary>
+            /// Loads the local networks of several clients in one query. A client without local
+            /// networks adds nothing to the result, and the records are not grouped by client.
+            /// </summary>
+            public static List<mikrotikNetworking.db.localNetwork> byClientIds(List<long> clientIds)
+            {
+                var ctx = new model();
+
+                // The cast matches clientId to the element type of the list.
+                var rec = ctx.localNetworks
+                            .Where(w => clientIds.Contains((long)w.clientId))
+                            .ToList();
+
+                return rec;
+            }
             public static async Task<List<mikrotikNetworking.db.localNetwork>> allAsync(long clientId)
             {
                 // The value is passed to all(long), which compares it with clientId.
                 return await Task.Run(() => { return all(clientId); });
+            }
+            public static async Task<List<mikrotikNetworking.db.localNetwork>> byClientIdsAsync(List<long> clientIds)
+            {
+                // Runs byClientIds on a thread-pool thread, so the list should not be changed until
+                // the task has finished.
+                return await Task.Run(() => { return byClientIds(clientIds); });
             }
             public static async Task<List<mikrotikNetworking.db.localNetwork>> allAsync()
             {
